When a font override handler answers with a name, resolveFont looks that answer up exactly as it is written, while the requested name is standardized before its lookup. An override that uses a variant spelling of a registered font is therefore reported as unregistered and ignored, and the text is set in a different font. An override should take effect when its answer is registered either as written or in its standardized form, with no missing-font message in that case. Answers registered as written must resolve as today. When neither form is registered, the message should still name the handler's own answer.

The weakness sits in findOverrideFont. It wraps what the handler returns in an Optional and passes it straight to registeredFont by flatMap, so the registry sees the answer letter for letter. The requested name gets different treatment: the summary of resolveFont says the name is standardized first, and StandardizeFunction exists to apply PdfFontName.standardize to it before any lookup. So two names that mean the same font are judged by different rules, depending on which side supplies them.

The effect is quiet but wrong. A handler that answers with an alternative spelling of a registered font gets an empty result and a logged miss, and resolution carries on as if no override were there. The document still comes out, only in the wrong font. The comment about Courier in resolveFont speaks of any input that standardize maps to Courier, so several spellings folding into one name is expected here. Whoever writes a handler has no obvious reason to know that only the exact registered spelling works.

Take an example in which Helvetica is registered for the style in use, standardize turns Helvetica-Regular into Helvetica, and the handler answers Helvetica-Regular for a request for Arial. I am supposing that mapping, since the real table belongs to PdfFontName. Under the present lines, flatMap hands Helvetica-Regular to registeredFont, which finds nothing, reports Helvetica-Regular and returns empty, and the second step then tries Arial. Under the new lines the answer first becomes Helvetica, registeredFont finds it, and the first step returns that font with no message.

The shortest remedy would be to standardize every answer unconditionally before the lookup. I don't want that, because an answer that is registered today under a spelling that standardize rewrites would stop resolving. External fonts may well be registered under such names, though that has to be checked in the concrete factory. Trying the answer as written first means every override that works now keeps the font it has, and the standardized form only matters where the result is currently a miss.

I also don't want to chain two reporting lookups, one per spelling. The first would send a miss to the logger even when the second succeeds, so a caller would be told that a font is missing while that very override is being used. It is cleaner to settle the spelling silently and then make a single reporting lookup. findRegisteredSpelling does the settling through the two-argument getFont, which takes no logger, and registeredFont stays the one place on this path that can report.

When neither form is registered, findRegisteredSpelling returns the answer unchanged. That keeps the report useful, because it names what the handler actually said and not a name that its author never wrote. If the handler answers Foo and standardize leaves Foo alone, the present lines give an empty Optional and one report for Foo. The new lines probe Foo twice without reporting, then run the usual lookup, and end with the same empty Optional and the same single report.

A null answer needs no new handling. Optional.ofNullable already makes it empty, and map on an empty Optional does not call the new function, so neither getFont nor standardize sees a null from the handler. In the other direction, StandardizeFunction returns whatever standardize gives, and I can't rule out null there. A null standardized name therefore simply leaves the answer as it was, where otherwise null would go into the registry.

Courier deserves a thought, because resolveFont treats a requested name that standardizes to Courier like a null name. I don't extend that rule to answers. Today a handler that says Courier outright has that name looked up in the registry, and this stays so. An answer that merely standardizes to Courier now behaves the same way as that plain answer, which is the consistency I am after. Filtering it would add a rule for overrides that the present lines don't have.

The choice of spelling depends on the style, since the two-argument getFont takes one, so the new function object holds the factory and the style. It follows the shape of the other nested adapters, and OverrideFontFunction receives it next to registeredFont. That lets findOverrideFont stay static and free of registry details. Because the fix sits inside overrideFont, the override consulted for PdfFontName.FINANCIAL_HAN_SOLID should profit as well, as that step is described as using an override too.

The price is an extra registry lookup for each non-null answer, and up to two extra when the written form misses. I expect these lookups to be cheap, probably a map access, though that depends on the subclass. I accept it because the final lookup keeps going through registeredFont, so reporting on the override path works exactly as it does now. No public signature changes, so the stamp code that passes the handler from its print options and the watermark code that passes FontOverrideHandler.identity() call the factory as before.

Several comments need to follow the behaviour. The header says that every registry miss along the way is reported, which stops being true once a spelling can be probed silently. The trace in resolveFont counts one logger call per failed lookup, and that is no longer exact either. The summaries on findOverrideFont and OverrideFontFunction should say that either spelling of the answer counts.

A test can use a small factory subclass with a fixed registry and a consumer that collects messages. It should pin four cases: an answer registered as written returns that font even if its standardized form is registered too; an answer registered only in standardized form returns the font and leaves the collector empty; an answer registered in neither form leaves one message with the handler's spelling before the requested name is tried; and a null answer goes on to the requested name with no message from the override step. The spellings should come from pairs that PdfFontName.standardize really maps.

@@ -5,8 +5,9 @@
  * registerFonts checks the directory and one required font file before handing the directory to
  * loadExternalFonts. resolveFont picks a font through chained Optional steps: an override of the
  * requested name, then the requested name itself, then an override of
- * PdfFontName.FINANCIAL_HAN_SOLID, and finally getDefaultFont(). Every registry miss along the way
- * is reported to the caller's logger.
+ * PdfFontName.FINANCIAL_HAN_SOLID, and finally getDefaultFont(). An override's answer counts as
+ * written or in its standardized form. A name that a step fails to find is reported to the
+ * caller's logger.
  */
 #region
 
@@ -165,13 +166,28 @@
 
         /// <summary>
         /// Asks the handler which font to use for prospect. A null answer becomes empty, and a
-        /// non-null one is looked up in the registry, so an override naming an unregistered font
-        /// also yields empty after logging.
+        /// non-null one is looked up in the registry under the spelling that registeredSpelling
+        /// picks. An override registered under neither spelling also yields empty after logging.
         /// </summary>
         private static java.util.Optional findOverrideFont(FontOverrideHandler @override,
-            java.util.function.Function registeredFont, string prospect)
-        {
-            return java.util.Optional.ofNullable((object) @override.getFontToUse(prospect)).flatMap(registeredFont);
+            java.util.function.Function registeredSpelling, java.util.function.Function registeredFont,
+            string prospect)
+        {
+            return java.util.Optional.ofNullable((object) @override.getFontToUse(prospect))
+                .map(registeredSpelling)
+                .flatMap(registeredFont);
+        }
+
+        /// <summary>
+        /// Returns answer unless only its standardized form is registered for style. When neither
+        /// is, answer comes back unchanged, so the reported miss names what the handler said.
+        /// </summary>
+        private string findRegisteredSpelling(PdfFontStyle style, string answer)
+        {
+            if (getFont(answer, style).isPresent()) return answer;
+            string standardized = (string) PdfFontName.standardize(answer);
+            if (standardized == null) return answer;
+            return getFont(standardized, style).isPresent() ? standardized : answer;
         }
 
         /// <summary>
@@ -200,13 +216,16 @@
         /// found nothing. Trace for a name with no override and a registered font: the name is
         /// standardized, the handler returns null so the first step is empty, then fallbackFont
         /// finds the standardized name and returns it. If both the override and the name are
-        /// unregistered, the logger is called twice, once per failed lookup.
+        /// unregistered, the logger is called for the handler's answer and then for the name. Trying
+        /// the standardized form of the answer adds no call of its own.
         /// </summary>
         public virtual PdfFont resolveFont(string name, PdfFontStyle style, FontOverrideHandler @override,
             java.util.function.Consumer logger)
         {
             java.util.function.Function registeredFont = new RegisteredFontFunction(this, style, logger);
-            java.util.function.Function overrideFont = new OverrideFontFunction(@override, registeredFont);
+            java.util.function.Function registeredSpelling = new RegisteredSpellingFunction(this, style);
+            java.util.function.Function overrideFont =
+                new OverrideFontFunction(@override, registeredSpelling, registeredFont);
             // Courier is compared after standardize, so any input that standardize maps to Courier
             // is treated like a null name. Such a name skips the first two steps and lands on the
             // FINANCIAL_HAN_SOLID and default steps.
@@ -276,22 +295,56 @@
 
         /// <summary>
         /// Chains the override handler with the registry lookup, so the handler's answer must also
-        /// be registered to count.
+        /// be registered, as written or standardized, to count.
         /// </summary>
         private sealed class OverrideFontFunction : java.util.function.Function
         {
             private readonly FontOverrideHandler @override;
+            private readonly java.util.function.Function registeredSpelling;
             private readonly java.util.function.Function registeredFont;
 
-            internal OverrideFontFunction(FontOverrideHandler @override, java.util.function.Function registeredFont)
+            internal OverrideFontFunction(FontOverrideHandler @override,
+                java.util.function.Function registeredSpelling, java.util.function.Function registeredFont)
             {
                 this.@override = @override;
+                this.registeredSpelling = registeredSpelling;
                 this.registeredFont = registeredFont;
             }
 
             public object apply(object prospect)
             {
-                return findOverrideFont(@override, registeredFont, (string) prospect);
+                return findOverrideFont(@override, registeredSpelling, registeredFont, (string) prospect);
+            }
+
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return java.util.function.Function.__DefaultMethods.compose(this, before);
+            }
+
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return java.util.function.Function.__DefaultMethods.andThen(this, after);
+            }
+        }
+
+        /// <summary>
+        /// Turns a handler's answer into the spelling of it that is registered for one style. It
+        /// reports nothing; a miss is left to the lookup that follows.
+        /// </summary>
+        private sealed class RegisteredSpellingFunction : java.util.function.Function
+        {
+            private readonly PdfFactory factory;
+            private readonly PdfFontStyle style;
+
+            internal RegisteredSpellingFunction(PdfFactory factory, PdfFontStyle style)
+            {
+                this.factory = factory;
+                this.style = style;
+            }
+
+            public object apply(object answer)
+            {
+                return factory.findRegisteredSpelling(style, (string) answer);
             }
 
             public java.util.function.Function compose(java.util.function.Function before)
